When a batch of drawing objects is read and some of them cannot be opened, the user gets a shorter list and no sign that anything is missing. An object with an unreadable layer state looks just like one on a hidden layer. Status messages about failed reads and erasures often don't say which operation or object was involved.

Unreadable objects should be reported: one message per batch, with counts, reasons and a handle to look up. Erasure and conversion errors should identify their object. Objects that are filtered out or already erased should stay quiet. Returned results must not change.

The weak spot is the empty catch that ends GetEntityInfo. Whatever goes wrong while an id is opened or checked disappears there and the method returns null. The loop in GetEntityInfos adds only non-null results, so a failed read and an object deliberately filtered out both leave the same trace, which is none. Someone looking at a short extraction has no way to tell whether the drawing really holds so few objects.

The visibility step has a quieter form of the same problem. IsEntityVisible gives a nullable result, and a missing value returns null exactly as a plain false does. The comment above the method says that a missing value means the layer lookup failed, so this is an error treated as a hidden layer. I keep the treatment, because callers rely on the filtering, but I want the reason recorded.

The messages that do exist are thin. The outermost catch in GetEntityInfos posts "Error: " and the exception text, and the one in DeleteEntity posts the same shape. If the document lock fails, the user cannot tell whether reading or erasing was under way. DeleteEntity also builds a label with type and layer, yet uses it only for the not-found message; its catch blocks leave it out.

The simplest repair would be to post a message from the empty catch. I reject that for batches: a selection with hundreds of unreadable ids would produce hundreds of status messages and bury everything else. So the batch has to collect failures and speak once. For that, the loop needs to learn why a null came back, and a bare null cannot carry it.

I therefore put the reading into a private overload of GetEntityInfo with an out string for the failure reason. It stays null for success and for ordinary filtering. The existing five-parameter method keeps its signature and its return values and delegates to the overload. Since a direct caller of that method has no batch to sum up, it posts its single failure itself, with the handle and the reason.

In the batch I group the reasons in a dictionary with a count for each, and remember the handle of the first object that failed. Grouping keeps the message short when many objects fail for the same cause, and one handle is enough to start looking in the drawing. Listing every handle would bring the flood back inside a single line. The message goes out just before the list is returned, with the flag set to true, as for the other errors raised inside a transaction.

Erased objects need separate thought. The program deletes entities and then reads ids again: one test erases a block and expects GetEntityInfos to return an empty list for the ids it passes. Opening an erased object for read throws, so a naive report would complain after perfectly normal work. I catch the AutoCAD exception first and leave the reason null when its status is WasErased. Every other status, and every other exception type, is kept as a reason.

An id that opens but is not an Entity makes the cast yield null. Today the visibility or type step then throws, or EntityToEntityInfo returns null, and the outcome is null in each case. If I merely recorded the exception text, the user would probably read something about a null reference, which explains nothing. An explicit check right after the cast returns the same null with the reason "not a drawing entity".

Take four ids read with the Line filter and visible layers only: two lines on visible layers, a layer record with handle 1A, and one erased line. Under the present lines the result is a list of two and silence. Under the new lines it is the same list of two, plus "Acad Tools: GetEntityInfos: 1 of 4 objects could not be read, first 1A: not a drawing entity (1)". The erased line counts among the four ids but not among the failures.

For erasure, take a Line on layer Walls with handle 2F that has already been erased. Assuming the exception text is eWasErased, the present message is "Acad Tools: DeleteEntity: eWasErased". The new one is "Acad Tools: DeleteEntity: eWasErased Type: Line Layer: Walls Object: 2F". Here an erased object is still reported, because asking to erase something that is gone is worth knowing about, whereas skipping it during a read is not. The handle joins the shared label, so the not-found message gains it as well.

The diagnostics must not become a new source of failure. A null id may have no usable handle, so the helper that describes an id answers "null id" for it and falls back to "unknown id" if the handle cannot be read. In EntityToEntityInfo the catch block has to touch the entity again to describe it, and that entity has just thrown. I wrap the label in its own try, so that at worst the message loses the label and the method still returns null as it does now.

There is one overlap to avoid. EntityToEntityInfo already posts its own error and returns null, so the overload gives no reason for that case; otherwise a single failure would appear twice. The batch figure therefore covers opening and filtering, while conversion errors keep their individual messages, now with type and handle. I note this in the comment on the overload, because someone reading the count could otherwise take it for everything that went wrong.

Some callers read the same ids twice, first for Line and then for Polyline. An unreadable id is then reported once per call, since each batch stands alone. I accept that: two short messages are tolerable, and suppressing the second would need state kept between calls. It also follows from the order of the checks that a failed layer lookup is reported even when the object's type would not have matched, because visibility is tested before type.

A test should pin down the returned lists first: the same entries in the same order for a mix of readable, hidden, wrong-type, erased and non-entity ids. Then it should check that the mix yields exactly one status message with the right count and handle, and that a batch with only filtered or erased ids yields none. A separate check on DeleteEntity with an already erased object should find type, layer and handle in the text. Whether anything matches on the old "Error: " wording still has to be checked; the prefix itself stays at the front.

@@ -58,12 +58,27 @@
                             {
                                 selectobjectids.Add(objid);
                             }
+                            // Failed reads are counted per reason and posted once, so that a large
+                            // selection does not flood the status messages.
+                            Dictionary<string, int> failures = new Dictionary<string, int>();
+                            string firstfailed = "";
                             foreach (ObjectId acObjId in selectobjectids)
                             {
-                                Models.EntityInfo obj = GetEntityInfo(acTrans, acObjId, lt, entityType, visiblelayersonly);
+                                string failure;
+                                Models.EntityInfo obj = GetEntityInfo(acTrans, acObjId, lt, entityType, visiblelayersonly, out failure);
                                 if (obj != null)
                                     entitylist.Add(obj);
+                                if (failure != null)
+                                {
+                                    if (failures.Count == 0)
+                                        firstfailed = DescribeObjectId(acObjId);
+                                    int count;
+                                    failures.TryGetValue(failure, out count);
+                                    failures[failure] = count + 1;
+                                }
                             }
+                            if (failures.Count > 0)
+                                PostReadFailures(methodname, failures, firstfailed, selectobjectids.Count);
                             return entitylist;
                         }
                         catch (System.Exception ex)
@@ -83,30 +98,54 @@
             }
             catch (System.Exception ex)
             {
-                string str = "Error: " + ex.Message;
+                string str = "Error: " + methodname + ": " + ex.Message;
                 BusinessLogic.ActivityHub.Instance.UpdateStatus(str, false);
             }
             return entitylist;
         }
 
         /// <summary>
-        /// Returns null for anything that is filtered out or fails. A null visibility result means
-        /// the layer lookup failed, and it counts as hidden. The type check is an exact match, so
-        /// asking for Curve will not return Line objects. An id that is not an Entity makes acEnt
-        /// null; the visibility or type step then throws and the exception is swallowed, or, with
-        /// both filters off, EntityToEntityInfo returns null.
+        /// Returns null for anything that is filtered out or fails. A failed read is posted with
+        /// the handle and the reason; filtered ids and erased objects are not reported.
         /// </summary>
         internal static Models.EntityInfo GetEntityInfo(Transaction trans, ObjectId objId, LayerTable layerTable, Type entityType, bool visiblelayersonly)
         {
+            string failure;
+            Models.EntityInfo ret = GetEntityInfo(trans, objId, layerTable, entityType, visiblelayersonly, out failure);
+            if (failure != null)
+            {
+                string msg = "Acad Tools: " + nameof(GetEntityInfo) + ": " + DescribeObjectId(objId) + ": " + failure;
+                BusinessLogic.ActivityHub.Instance.UpdateStatus(msg, true);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one id without posting; failure holds the reason when the read failed and is null
+        /// otherwise. A null visibility result means the layer lookup failed, and it counts as
+        /// hidden. The type check is an exact match, so asking for Curve will not return Line
+        /// objects. Errors in EntityToEntityInfo are posted there and give no failure here.
+        /// </summary>
+        private static Models.EntityInfo GetEntityInfo(Transaction trans, ObjectId objId, LayerTable layerTable, Type entityType, bool visiblelayersonly, out string failure)
+        {
+            failure = null;
             Entity acEnt;
             try
             {
                 acEnt = trans.GetObject(objId, OpenMode.ForRead) as Entity;
+                if (acEnt == null)
+                {
+                    failure = "not a drawing entity";
+                    return null;
+                }
                 if (visiblelayersonly)
                 {
                     bool? result = GeoSpaceHelper.IsEntityVisible(acEnt, layerTable);
                     if (!result.HasValue)
+                    {
+                        failure = "layer visibility unknown";
                         return null;
+                    }
                     if (!result.Value)
                         return null;
                 }
@@ -120,18 +159,28 @@
                 }
                 return EntityToEntityInfo(acEnt);
             }
-            catch (System.Exception) { }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // Callers may pass ids of objects they erased before, which is no error.
+                if (ex.ErrorStatus != ErrorStatus.WasErased)
+                    failure = ex.Message;
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex.Message;
+            }
             return null;
         }
 
         /// <summary>
-        /// Erases the object named by entityInfo.objectId; str only labels the not-found message
-        /// with the type and layer.
+        /// Erases the object named by entityInfo.objectId; str only labels the status messages
+        /// with the type, layer and handle.
         /// </summary>
         internal static void DeleteEntity(Models.EntityInfo entityInfo)
         {
             string str = " Type: " + (entityInfo.objectType?.Name ?? "");
             str += " Layer: " + entityInfo.LayerName;
+            str += " Object: " + DescribeObjectId(entityInfo.objectId);
 
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -165,7 +214,7 @@
                         {
                             acTrans.Abort();
                             string exmsg = "Acad Tools: " + methodname;
-                            string str2 = exmsg + ": " + ex.Message;
+                            string str2 = exmsg + ": " + ex.Message + str;
                             BusinessLogic.ActivityHub.Instance.UpdateStatus(str2, true);
                         }
                     }
@@ -173,7 +222,7 @@
             }
             catch (System.Exception ex)
             {
-                string str2 = "Error: " + ex.Message;
+                string str2 = "Error: " + methodname + ": " + ex.Message + str;
                 BusinessLogic.ActivityHub.Instance.UpdateStatus(str2, false);
             }
         }
@@ -228,10 +277,40 @@
             catch (System.Exception ex)
             {
                 string exmsg = "Acad Tools: " + methodname;
-                string msg = exmsg + ": " + ex.Message;
+                string label = "";
+                // The entity has just thrown, so a failure to describe it leaves the label empty.
+                try { label = " Type: " + entity.GetType().Name + " Object: " + DescribeObjectId(entity.ObjectId); } catch (System.Exception) { }
+                string msg = exmsg + ": " + ex.Message + label;
                 BusinessLogic.ActivityHub.Instance.UpdateStatus(msg, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the handle of an id for use in messages; never throws.
+        /// </summary>
+        private static string DescribeObjectId(ObjectId objId)
+        {
+            try { return objId.IsNull ? "null id" : objId.Handle.ToString(); } catch (System.Exception) { }
+            return "unknown id";
+        }
+
+        /// <summary>
+        /// Posts one message for all failed reads of a batch, with the number of objects per reason
+        /// and the handle of the first one.
+        /// </summary>
+        private static void PostReadFailures(string methodname, Dictionary<string, int> failures, string firstfailed, int objectcount)
+        {
+            int total = 0;
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<string, int> pair in failures)
+            {
+                total += pair.Value;
+                reasons.Add(pair.Key + " (" + pair.Value + ")");
+            }
+            string msg = "Acad Tools: " + methodname + ": " + total + " of " + objectcount + " objects could not be read";
+            msg += ", first " + firstfailed + ": " + string.Join(", ", reasons);
+            BusinessLogic.ActivityHub.Instance.UpdateStatus(msg, true);
         }
     }
 }
